The stage-by-stage planning report only ever shows the technical-tactical tables of the first coach assigned to a plan. The other coaches are read from the database and then ignored. When several coaches share a plan, they cannot get their own sheets from this report. The report should offer a way to produce one technical-tactical table per coach for each stage, alongside that stage's load table. Opening the report the way it is opened today must still give exactly the current output: first coach only, and the same error when the plan has no coach.

Today the report works in two steps. The constructor fixes the three stage names and marks every stage as absent with -1. It then calls ObtenerDatosBD, which reads the plan row and runs a join between PlanesEntrenadores and Entrenadores. From that join's result it keeps only Rows[0][1] as sCodigoEntrenador and Rows[0][3] as sEntrenador, as the comment "Sólo se muestra el primer entrenador del plan" says. Previsualizar walks the three stages. It skips any stage whose iDiaInicio is -1. For each remaining stage it opens one rTablaEntrenamientoMicrociclo and one rTablaEntrenamientoTactico, the latter built with that single coach's code and name.

The gap is plain: the query already returns every coach of the plan, and all rows after the first are thrown away. The tactical table is the one that carries a coach, so on a plan with several coaches only the first one ever gets a sheet. The load table takes no coach, so it needs no change.

I want this to be opt-in rather than a new default. The only caller I know of builds the report with the plan ID and the objective from the planning list, then calls Previsualizar. It should keep getting exactly what it gets now. So the existing two-argument constructor stays and simply chains to a new three-argument constructor with TodosEntrenadores set to false. The new constructor does the work the old one did and also stores the flag in bTodosEntrenadores. Optional parameters would be shorter. A plain overload, though, matches the conservative style of the file and needs nothing from newer compilers.

The two scalar fields become parallel arrays, sCodigosEntrenadores and sEntrenadores. That is the smallest shape that can hold either one coach or all of them. I prefer parallel string arrays to a DataTable or a list of pairs because the file already holds stage data the same way, with sFases next to iDiaInicio and iDiaFin. They are private, so no other file depends on the old names.

In ObtenerDatosBD I take the row collection of the join's result and set the count to Rows.Count when all coaches are wanted, or 1 otherwise. I then copy column 1 and column 3 of each row into the arrays. The column positions stay as they are, since the query text is unchanged. The loop runs with a count of 1 even when the join returned nothing. That is deliberate: in first-coach mode it still touches row 0 and throws the same IndexOutOfRangeException the current code throws. That exception lands in the same catch and shows the same "Ha ocurrido un error accediendo a la base de datos" message. Because the coach rows are still read before the stage columns, an empty result still leaves every stage at -1, and nothing is previewed, exactly as now.

In all-coaches mode a plan without coaches behaves differently, and I think that is the reasonable choice for an opt-in view. The count is 0, nothing throws, and the stage columns are parsed. Previsualizar then shows each stage's load table with no tactical table after it. Failing the whole report because a plan lacks a coach makes little sense when the caller asked for "every coach", and zero coaches simply means zero tactical tables.

Previsualizar keeps its outer stage loop and its -1 check. It still opens the microcycle table first. The single tactical table becomes an inner loop over the coach arrays, passing the same stage days, plan ID, objective, objective start date and stage name as before. Only the coach code and name vary. I name the inner index j so it cannot be confused with the stage index i used in iDiaInicio[i] and sFases[i]. The output order for each stage is therefore: the load table, then the tactical tables in the order the join returned the coaches. The query has no ORDER BY, so that order is whatever the database gives. That matches the meaning of "first coach" today, because the current code trusts the same order.

There is one interaction with partial failures that I checked. If a stage column fails to parse part-way through the phase loop, earlier stages may already hold real days while the catch runs. The coach arrays are filled before that loop, so any stage that ends up with a valid iDiaInicio always finds the arrays populated, as sCodigoEntrenador was before. No null check is needed in Previsualizar.

A worked example: take a plan whose Acumulación runs from day 1 to 14, whose Transformación runs from 15 to 28, whose Realización is stored as -1, and that has two coaches, first C1 then C2. With the two-argument constructor, both now and afterwards, the previews are Acumulación loads, Acumulación tactics for C1, Transformación loads, Transformación tactics for C1. With TodosEntrenadores true they become Acumulación loads, tactics for C1, tactics for C2, then Transformación loads, tactics for C1, tactics for C2. Realización is skipped in every case. For a plan with the same stages and no coach, the old constructor shows the error and no window. The new mode shows only the two load tables.

The comments must follow the change. The class summary says each stage shows "la de sus sesiones técnico-tácticas", the ObtenerDatosBD summary describes a single coach, and the Previsualizar summary speaks of one tactical table per stage. I reword all three so they state the first-coach default and the per-coach option. The comment on reading the coach rows is rewritten to say first only, or all when requested.

A test should pin down four things. With the two-argument constructor, exactly one tactical table per present stage uses row 0's code and name. With the flag set, the number of tactical tables equals stages times coaches, in join order. A plan with no coaches still fails as today in default mode but yields only load tables in the new mode. Stages marked -1 are skipped in both modes.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Informe de planificación por etapas: para cada etapa del plan, la tabla de cargas de sus
 	/// días (rTablaEntrenamientoMicrociclo) y la de sus sesiones técnico-tácticas
-	/// (rTablaEntrenamientoTactico).
+	/// (rTablaEntrenamientoTactico), bien sólo del primer entrenador del plan, bien una por cada
+	/// entrenador si así se indica al construirlo.
 	/// </summary>
 	class rTablaEntrenamientoFases
 	{
@@ -18,16 +19,26 @@
 		private string[] sFases;
 		private int[] iDiaInicio, iDiaFin;						// Días de cada etapa (-1 = el plan no la tiene)
 		private DateTime dtFechaInicioObjetivo;
-		private string sCodigoEntrenador, sEntrenador;
+		private string[] sCodigosEntrenadores, sEntrenadores;	// Entrenadores cuyas tablas técnico-tácticas se muestran
+		private bool bTodosEntrenadores;						// true = una tabla técnico-táctica por cada entrenador del plan
 		#endregion
 		#region Métodos privados
 		/// <summary>
+		/// Constructor de la clase. Sólo se muestran las tablas técnico-tácticas del primer entrenador del plan.
+		/// </summary>
+		public rTablaEntrenamientoFases(int IDPlan, string Objetivo)
+			: this(IDPlan, Objetivo, false)
+		{
+		}
+		/// <summary>
 		/// Constructor de la clase.
 		/// </summary>
-		public rTablaEntrenamientoFases(int IDPlan, string Objetivo)
+		/// <param name="TodosEntrenadores">Si es true, se muestra una tabla técnico-táctica por cada entrenador del plan; si no, sólo la del primero.</param>
+		public rTablaEntrenamientoFases(int IDPlan, string Objetivo, bool TodosEntrenadores)
 		{
 			iIDPlan = IDPlan;
 			sObjetivo = Objetivo;
+			bTodosEntrenadores = TodosEntrenadores;
 			sFases = new string[3];
 			sFases[0] = "Acumulación";
 			sFases[1] = "Transformación";
@@ -38,7 +49,7 @@
 			ObtenerDatosBD();
 		}
 		/// <summary>
-		/// Cargar de la base de datos las etapas del plan y su primer entrenador.
+		/// Cargar de la base de datos las etapas del plan y su primer entrenador, o todos ellos si así se ha pedido.
 		/// </summary>
 		private void ObtenerDatosBD()
 		{
@@ -56,9 +67,16 @@
 				OleDbDataAdapter dbAdaptadorPlanesEntrenadores = new OleDbDataAdapter(dbComandoPlanesEntrenadores);
 				DataSet dsPlanesEntrenadores = new DataSet();
 				dbAdaptadorPlanesEntrenadores.Fill(dsPlanesEntrenadores);
-				// Sólo se muestra el primer entrenador del plan
-				sCodigoEntrenador = dsPlanesEntrenadores.Tables[0].Rows[0][1].ToString();
-				sEntrenador = dsPlanesEntrenadores.Tables[0].Rows[0][3].ToString();
+				// Entrenadores del plan: sólo el primero, o todos si así se ha pedido
+				DataRowCollection drEntrenadores = dsPlanesEntrenadores.Tables[0].Rows;
+				int iNumEntrenadores = bTodosEntrenadores ? drEntrenadores.Count : 1;
+				sCodigosEntrenadores = new string[iNumEntrenadores];
+				sEntrenadores = new string[iNumEntrenadores];
+				for (int i = 0; i < iNumEntrenadores; i++)
+				{
+					sCodigosEntrenadores[i] = drEntrenadores[i][1].ToString();
+					sEntrenadores[i] = drEntrenadores[i][3].ToString();
+				}
 				// Inicio (columnas 5 a 7) y fin (8 a 10) de las etapas A, T y R
 				for (int i = 0; i < 3; i++)
 				{
@@ -90,7 +108,8 @@
 		#endregion
 		#region Métodos públicos
 		/// <summary>
-		/// Vista previa del informe: las tablas de cargas y técnico-tácticas de cada etapa del plan.
+		/// Vista previa del informe: la tabla de cargas de cada etapa del plan, seguida de las tablas
+		/// técnico-tácticas de esa etapa para cada entrenador seleccionado.
 		/// </summary>
 		public void Previsualizar()
 		{
@@ -100,8 +119,12 @@
 					continue;									// El plan no tiene esta etapa
 				rTablaEntrenamientoMicrociclo rMicrociclo = new rTablaEntrenamientoMicrociclo(iIDPlan, sObjetivo, iDiaInicio[i], iDiaFin[i]);
 				rMicrociclo.Previsualizar();
-				rTablaEntrenamientoTactico rTactico = new rTablaEntrenamientoTactico(iDiaInicio[i], iDiaFin[i], sCodigoEntrenador, sEntrenador, iIDPlan, sObjetivo, dtFechaInicioObjetivo, sFases[i]);
-				rTactico.Previsualizar();
+				// Una tabla técnico-táctica por cada entrenador seleccionado
+				for (int j = 0; j < sEntrenadores.Length; j++)
+				{
+					rTablaEntrenamientoTactico rTactico = new rTablaEntrenamientoTactico(iDiaInicio[i], iDiaFin[i], sCodigosEntrenadores[j], sEntrenadores[j], iIDPlan, sObjetivo, dtFechaInicioObjetivo, sFases[i]);
+					rTactico.Previsualizar();
+				}
 			}
 		}
 		#endregion
